When the gateway reports a failed modem configuration step, the status page shows the failure, but Try again silently does nothing until the sequence ends. The message doesn't say which step failed and can be blank, and a restart keeps showing the old failure.

A reported failure should end the run, so that Try again works straight away and is unavailable only while a run is in progress. Every failure text should be non-blank and name the step the run stopped in. Each start should clear the old message and show the connecting state at once.

The view model decides whether a run is in progress by looking at one field, _updateDisposable. StartProcess returns early when it is non-null, and only the completion callback and OnError set it back to null. A progress value whose operation is Failed does neither. It sets DisplayState to Failed, copies the message and breaks, and its own comment admits that Try again is ignored until the sequence ends.

That is the worst moment for the button to do nothing. The page says the run failed, the user presses Try again, StartProcess sees a non-null handle and returns without any sign. If the observable ends soon after the failure, the dead period is short. If it stays open, the only way out is to leave the page.

Two smaller gaps belong to the same situation. A restart leaves ErrorMessage and DisplayState alone, so the previous failure stays up until the first progress value arrives. The failure also overwrites the only record of how far the run got: once DisplayState is Failed, nothing tells a user whether the gateway was never reached or the settings were refused. A Failed progress with an empty message even leaves the text blank, while OnError falls back to a generic sentence.

The smallest repair is to dispose and null the handle in the Failed branch as OnError does, but that is fragile. Subscribe returns the handle only after it has run. If the source fails or completes during the Subscribe call, the callback clears a field that is still null, and then the assignment stores the returned disposable. The view model then believes a finished run is still going, and Try again is blocked for good. Ending the run from one more callback makes that ordering matter more.

So I want the run to be an object of its own, created before subscribing. It knows whether it has ended, holds the subscription once there is one, and remembers the last operation it reached. If the subscription arrives after the run has ended, it is disposed on the spot. A small lock covers the two orders, because callbacks probably arrive on a Bluetooth thread while the start comes from the page.

The object also gives each callback an identity. The lambdas capture their run, and progress or errors from a run that is no longer current are ignored. Without that, a value already in flight from the failed attempt could move the display of the new one. The debug log line stays ahead of this check, so late values still show up in the log. Completion goes straight to the method that ends a run, which only releases the current run if it is the one being ended.

Take a run that reports Connect, then SetConfiguration, then Failed with the message "rejected". Under the present lines the text is "rejected", _updateDisposable stays set, and Try again returns at the guard. Under the new lines the text is "rejected (while writing the modem configuration)", the subscription is disposed and the current run is cleared. Try again then starts a second run, with ErrorMessage null and DisplayState set to Connecting before the gateway answers.

Now take a ModemConfigurationFailedException with FailedMessage "timeout" that arrives before any progress. Today OnError produces "Error: TIMEOUT". After the change it reads "Error: TIMEOUT (while connecting to the gateway)", because a run counts as connecting until it reports something else. That matches what the page shows from the moment the run starts. Other exceptions keep the existing generic sentence, spelling included, with the step appended.

I considered a separate bindable property for the failed step instead of extending the text. It would be cleaner for styling, but nobody would see it until the page is altered too, whereas ErrorMessage is already the property that carries the failure. The words for the steps sit in one method next to the failure handling. An error after Success is unusual, but today it shows as a failure, so it keeps doing so and gets its own wording.

Order matters when a run fails. The message is set first, then DisplayState is posted to the UI thread, and only then is the run released. If the run were released earlier, a quick tap could queue Connecting ahead of the old Failed, and the new run would look dead. Within the release, the subscription is disposed before the current run is cleared, so two subscriptions never overlap through a restart.

TryAgainCommand also gets a condition, so a bound button can be disabled while a run is in progress instead of swallowing taps. The notification is posted with Device.BeginInvokeOnMainThread, the way the DisplayState setter already posts its assignment, since a run may end off the UI thread. The guard in StartProcess stays, because OnNavigatedTo calls the method directly. After a normal completion the command becomes available again, which matches today, when completion clears the handle.

If CreateModemConfiguration throws, no run should be marked as started, so I call it before creating the run. If Subscribe itself throws, the run is ended and the exception goes on to the caller, which keeps a later attempt possible as it is now. Destroy ends the run but leaves it in the field, so a restart after destruction stays blocked when a run was under way, as with the handle today. An operation value outside the switch still throws ArgumentOutOfRangeException.

One consequence is worth checking against the gateway code. If the observable emits Failed and then also raises an error, today the error text replaces the first message. Afterwards the first failure wins, since the run is over. I think that is right for a state named Failed, but it assumes Failed is terminal, which it probably is, and that disposing the subscription stops the underlying work, as Destroy already relies on. The constructor signature is unchanged, so the navigation registration of ModemStatusPage with this view model is unaffected, and so is the subscription to ModemStatusCompletedEvent in the configuration view model.

Tests should drive the factory with a controllable observable and run posted main-thread actions inline. The key case is Failed without completion, followed by Try again, which must create a second configuration and dispose the first subscription. Others should cover a source that completes or fails during Subscribe, a late value from the first run, a blank Failed message, the step wording for each operation, and the command being unavailable exactly while a run is current.

@@ -2,7 +2,8 @@
  * Runs the modem configuration for one gateway and shows its progress, starting as soon as the
  * page is shown. The ConfigurationPayload received while navigating to the page is turned into a
  * ModemConfigurationInfo and handed to the gateway factory, whose observable drives DisplayState
- * through progress values, errors and completion. Cancel, Done and the application being paused
+ * through progress values, errors and completion. A reported failure or an error ends the run, tells
+ * in which step it stopped and makes Try again available. Cancel, Done and the application being paused
  * all publish CMCloseEvent. The two empty event classes carry no data and act as plain signals;
  * the configuration view model subscribes to both.
  */
@@ -47,7 +48,7 @@
             _subscriptionToken = eventAggregator
                 .GetEvent<OnApplicationPausedEvent>()
                 .Subscribe(AppEnterBackground);
-            TryAgainCommand = new DelegateCommand(StartProcess);
+            TryAgainCommand = new DelegateCommand(StartProcess, () => _currentRun == null);
             CancelCommand = new DelegateCommand(Cancel);
             DoneCommand = new DelegateCommand(Done);
         }
@@ -101,17 +102,17 @@
 
         public void Destroy()
         {
-            // Disposing the update subscription stops progress from reaching this view model for a
-            // run still under way.
-            _updateDisposable?.Dispose();
+            // Ending the run stops progress from reaching this view model. The run stays in the
+            // field, so nothing can be restarted in its place.
+            _currentRun?.End();
             _subscriptionToken?.Dispose();
         }
 
         private void StartProcess()
         {
-            // A non-null handle marks a run in progress, so Try again while running does nothing;
-            // completion and errors clear the handle to allow a restart.
-            if (_updateDisposable != null)
+            // A current run means one is in progress, so starting again does nothing; completion,
+            // errors and a reported failure release the run to allow a restart.
+            if (_currentRun != null)
                 return; //already running
 
             // Precondition: _configurationPayload must have been set by OnNavigatingTo, or this
@@ -123,17 +124,36 @@
                 _configurationPayload.SimPuk,
                 _configurationPayload.User,
                 _configurationPayload.Password);
-            _updateDisposable = _gatewayService.CreateModemConfiguration(info)
-                .Subscribe(GatewayProgressUpdate, OnError, () =>
-                {
-                    _updateDisposable?.Dispose();
-                    _updateDisposable = null;
-                });
-        }
-
-        private async void OnError(Exception exception)
-        {
-            var errorMessage = "An unknown error occured";
+            var configuration = _gatewayService.CreateModemConfiguration(info);
+
+            // The run is current before subscribing, because the sequence may report or even end
+            // while Subscribe is still executing.
+            var run = new ConfigurationRun();
+            _currentRun = run;
+            ErrorMessage = null;
+            DisplayState = DisplayState.Connecting;
+            Device.BeginInvokeOnMainThread(TryAgainCommand.RaiseCanExecuteChanged);
+
+            try
+            {
+                run.Attach(configuration.Subscribe(
+                    progress => GatewayProgressUpdate(run, progress),
+                    exception => OnError(run, exception),
+                    () => EndRun(run)));
+            }
+            catch
+            {
+                EndRun(run);
+                throw;
+            }
+        }
+
+        private void OnError(ConfigurationRun run, Exception exception)
+        {
+            if (run != _currentRun)
+                return; //left over from an ended run
+
+            var errorMessage = UnknownErrorMessage;
             // Only a ModemConfigurationFailedException with a non-empty FailedMessage gets
             // specific text, e.g. "timeout" becomes "Error: TIMEOUT"; any other error shows the
             // generic message.
@@ -142,11 +162,42 @@
                 errorMessage = $"Error: {ex.FailedMessage.ToUpperInvariant()}";
             }
 
+            FailRun(run, errorMessage);
+        }
+
+        private void FailRun(ConfigurationRun run, string errorMessage)
+        {
+            // The run is released last, so that a restart cannot be overwritten by this failure.
+            ErrorMessage = $"{errorMessage} ({DescribeStep(run.LastOperation)})";
             DisplayState = DisplayState.Failed;
-            ErrorMessage = errorMessage;
-            // Clearing the handle lets TryAgainCommand start a fresh run.
-            _updateDisposable?.Dispose();
-            _updateDisposable = null;
+            EndRun(run);
+        }
+
+        private void EndRun(ConfigurationRun run)
+        {
+            run.End();
+            if (run == _currentRun)
+                _currentRun = null;
+            Device.BeginInvokeOnMainThread(TryAgainCommand.RaiseCanExecuteChanged);
+        }
+
+        private static string DescribeStep(GatewayModemConfigurationProgress.Operation operation)
+        {
+            switch (operation)
+            {
+                case GatewayModemConfigurationProgress.Operation.Connect:
+                    return "while connecting to the gateway";
+                case GatewayModemConfigurationProgress.Operation.SetConfiguration:
+                    return "while writing the modem configuration";
+                case GatewayModemConfigurationProgress.Operation.GetConfiguration:
+                    return "while reading the modem configuration";
+                case GatewayModemConfigurationProgress.Operation.Waiting:
+                    return "while waiting for a status update";
+                case GatewayModemConfigurationProgress.Operation.Success:
+                    return "after the modem configuration completed";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation));
+            }
         }
 
         private void Cancel()
@@ -166,13 +217,17 @@
             _eventAggregator?.GetEvent<CMCloseEvent>().Publish();
         }
 
-        private void GatewayProgressUpdate(GatewayModemConfigurationProgress gatewayModemConfigurationProgress)
+        private void GatewayProgressUpdate(ConfigurationRun run,
+            GatewayModemConfigurationProgress gatewayModemConfigurationProgress)
         {
             // Each progress value is logged as JSON at Debug level before it changes the display.
             _logWriter.Log(
                 $"Got status: {JsonConvert.SerializeObject(gatewayModemConfigurationProgress)}",
                 LogLevel.Debug);
 
+            if (run != _currentRun)
+                return; //left over from an ended run
+
             switch (gatewayModemConfigurationProgress.CurrentOperation)
             {
                 case GatewayModemConfigurationProgress.Operation.Connect:
@@ -190,16 +245,18 @@
                 case GatewayModemConfigurationProgress.Operation.Waiting:
                     DisplayState = DisplayState.WaitingForStatusUpdate;
                     break;
-                // A Failed progress sets the message but, unlike OnError, keeps the subscription
-                // handle, so Try again is ignored until the sequence ends.
+                // A Failed progress ends the run just like OnError does, without waiting for the
+                // sequence to end, so Try again works at once.
                 case GatewayModemConfigurationProgress.Operation.Failed:
-                    DisplayState = DisplayState.Failed;
-                    ErrorMessage = gatewayModemConfigurationProgress.ErrorMessage;
-                    break;
+                    var errorMessage = gatewayModemConfigurationProgress.ErrorMessage;
+                    FailRun(run, string.IsNullOrEmpty(errorMessage) ? UnknownErrorMessage : errorMessage);
+                    return;
                 default:
                     // An operation value not listed above throws inside the progress callback.
                     throw new ArgumentOutOfRangeException();
             }
+
+            run.LastOperation = gatewayModemConfigurationProgress.CurrentOperation;
         }
 
         private void AppEnterBackground()
@@ -210,7 +267,8 @@
         }
         
         private readonly IGatewayConfigurationFactory _gatewayService;
-        private IDisposable _updateDisposable;
+        private const string UnknownErrorMessage = "An unknown error occured";
+        private volatile ConfigurationRun _currentRun;
         private readonly ILogWriter _logWriter;
         private ConfigurationPayload _configurationPayload;
         private readonly IEventAggregator _eventAggregator;
@@ -218,5 +276,38 @@
         private readonly SubscriptionToken _subscriptionToken;
         private string _errorMessage;
         private INavigationService _navigationService;
+
+        // One pass through the modem configuration, from subscribing until it completes or fails.
+        private sealed class ConfigurationRun
+        {
+            // The last step reported; a run counts as connecting until it reports something else.
+            public GatewayModemConfigurationProgress.Operation LastOperation { get; set; } =
+                GatewayModemConfigurationProgress.Operation.Connect;
+
+            public void Attach(IDisposable subscription)
+            {
+                lock (_gate)
+                {
+                    // The run may have ended before Subscribe returned.
+                    if (_ended)
+                        subscription.Dispose();
+                    else
+                        _subscription = subscription;
+                }
+            }
+
+            public void End()
+            {
+                lock (_gate)
+                {
+                    _ended = true;
+                    _subscription?.Dispose();
+                }
+            }
+
+            private readonly object _gate = new object();
+            private IDisposable _subscription;
+            private bool _ended;
+        }
     }
 }
